Opening the mercenary menu can throw for any mercenary that has fewer than eight special-upgrade icons. When the level passes a threshold that has no matching icon, the icon refresh indexes past the end of the list and raises an out-of-range exception. The icons that should light up are left half-updated, and the rest of the menu refresh is likely cut short. The refresh should light exactly the icons whose thresholds have been reached, ignore thresholds that have no icon, and work for rows of any length.

CheckStatesOfIcons first sets every icon in allSpecialUpgradeIcons to inactive. It then runs through eight separate if statements, one per threshold: 20, 50, 100, 200, 400, 600, 800 and 1000. Each reached threshold calls Active on the icon at a fixed index from 0 to 7. The comment above that chain says it plainly: each reached threshold expects an icon at that index. Nothing checks that the icon is there.

The list is filled only by AddSpecialUpgradeIcon, once per call. Its length depends on how many special upgrades a mercenary has been given, and nothing ties it to eight. The mercenary menu calls CheckStatesOfIcons with the stored level from mercenaryLevels[id], so a high-level mercenary with a short row is an ordinary case. Take a row of two icons at level 150. Both are set inactive, icon 0 lights for 20, icon 1 lights for 50, and then the check for 100 reads allSpecialUpgradeIcons[2]. That is past the end, so List throws ArgumentOutOfRangeException. A row with no icons throws at level 20 on index 0, straight after the empty foreach.

The fix should keep the mapping as it is, with the threshold at position i belonging to the icon at position i. It should stop at whichever runs out first, the icons or the thresholds. I want the thresholds in one ordered table, levelThresholds, with the same eight values in the same order. A single loop can then walk the indices from zero up to the smaller of allSpecialUpgradeIcons.Count and levelThresholds.Length, and activate each icon whose threshold the level has reached. Mathf.Min comes from UnityEngine, which the file already imports, so no new using line is needed.

Another option is to keep the eight ifs and add a Count check to each one. That fixes the crash, but the bound would be written eight times next to eight indices, and any later threshold would need both written again by hand. Wrapping the whole chain in a try/catch is worse. It hides real mistakes and leaves the state half-updated in the same way it is today. The table keeps each threshold and its index in one place, and the loop bound makes the index check structural.

I keep the independent comparison for each index rather than breaking out at the first threshold that is not reached. The values are ascending, so a break would give the same result. Still, the plain comparison matches the old semantics exactly, where every if was evaluated on its own, and it doesn't depend on the table staying sorted. The table is static readonly and private. It is shared across instances and cannot be reassigned, and nothing outside this class referred to the thresholds before.

Several cases need checking. With eight or more icons, the result matches today's exactly: level 150 still lights icons 0, 1 and 2, and level 1000 lights all eight. Icons past index 7 were never activated and still are not, because the loop stops at the length of the table. With fewer icons, the reached thresholds that have an icon light up and the others are skipped. Level 150 with two icons now lights icons 0 and 1 and returns normally, with no exception. An empty row makes the loop run zero times. Levels below 20 light nothing, as before. The reset pass at the top stays the same, so icons that should be dark are still set inactive first.

Nothing else in the class needs new behaviour. The comments do need updating. The file header says CheckStatesOfIcons activates icons in list order by level, and it should add that a short row just has its existing icons lit. The doc comment on allSpecialUpgradeIcons should say the list may hold fewer icons than there are thresholds, since that is now supported. The comment inside CheckStatesOfIcons currently says each reached threshold expects an icon, which would become false. It gets rewritten to keep the level 150 example and to say that thresholds beyond the last icon are skipped. The public signatures of AddSpecialUpgradeIcon and CheckStatesOfIcons stay unchanged. The host scene setup and the mercenary menu keep calling them exactly as they do now.

A test should build the component with a prefab that carries SpecialUpgradeIcon, and add two icons. Calling CheckStatesOfIcons(150) should then throw nothing and leave both icons active. A second case with eight icons at level 150 should show exactly the first three active and the other five inactive, which pins the unchanged mapping. Further cases should cover level 19 with eight icons, where none are active, and level 1000 with zero icons, where nothing throws. A case with ten icons at level 1000 should show the first eight active and the last two inactive.

The change is small in logic: the index bound moves into one loop header. The only difference a caller can notice is that a short row no longer throws, while every case that worked before gives the same active set.

@@ -2,7 +2,8 @@
  * Lays out a row of special-upgrade icons for one mercenary and lights up those whose level
  * thresholds have been reached. AddSpecialUpgradeIcon places each new icon one deltaPosition step
  * after the previous one and takes its sprite from game data by kind. CheckStatesOfIcons resets
- * every icon to inactive and then activates icons in list order by level.
+ * every icon to inactive and then activates icons in list order by level; a mercenary with fewer
+ * icons than reached thresholds just has its existing icons lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,15 @@
         public Vector3 deltaPosition;
 
         /// <summary>
+        /// Level thresholds in icon order: the icon at index i lights up once the level reaches
+        /// levelThresholds[i].
+        /// </summary>
+        static readonly int[] levelThresholds = { 20, 50, 100, 200, 400, 600, 800, 1000 };
+
+        /// <summary>
         /// Created in Awake, so icons can be added only after this component has awoken. The list
-        /// keeps the order in which icons were added.
+        /// keeps the order in which icons were added. It may hold fewer icons than there are level
+        /// thresholds.
         /// </summary>
         List<GameObject> allSpecialUpgradeIcons;
 
@@ -48,39 +56,15 @@
             }
 
             // Thresholds 20, 50, 100, 200, 400, 600, 800 and 1000 map to icons 0 to 7; for
-            // example, level 150 activates the first three. Each reached threshold expects an icon
-            // at that index.
-            if (level >= 20)
+            // example, level 150 activates the first three. A mercenary may have fewer icons than
+            // thresholds, so reached thresholds beyond the last icon are skipped.
+            int checkedCount = Mathf.Min(allSpecialUpgradeIcons.Count, levelThresholds.Length);
+            for (int i = 0; i < checkedCount; i++)
             {
-                allSpecialUpgradeIcons[0].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 50)
-            {
-                allSpecialUpgradeIcons[1].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 100)
-            {
-                allSpecialUpgradeIcons[2].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 200)
-            {
-                allSpecialUpgradeIcons[3].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 400)
-            {
-                allSpecialUpgradeIcons[4].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 600)
-            {
-                allSpecialUpgradeIcons[5].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 800)
-            {
-                allSpecialUpgradeIcons[6].GetComponent<SpecialUpgradeIcon>().Active();
-            }
-            if (level >= 1000)
-            {
-                allSpecialUpgradeIcons[7].GetComponent<SpecialUpgradeIcon>().Active();
+                if (level >= levelThresholds[i])
+                {
+                    allSpecialUpgradeIcons[i].GetComponent<SpecialUpgradeIcon>().Active();
+                }
             }
         }
     }
